Every date edited on the dates screen is written to the model the moment it is saved, so a screen cannot offer a real Cancel or write a group of edits together. Please let whoever creates the helper ask for deferred date saving. Edited dates are then held back but still shown when the dates are fetched, and the caller can see whether any are unsaved, write them all, or drop them. Inspection and onsite answers keep saving at once. Callers that do not ask for this must see no difference.

Today the helper keeps no edits of its own. Both private SaveDate overloads end in a call to _model.SaveDate, one with the date as given and one with a new XWDateTime built in SaveFormat.DateTime. On the reading side, the display entry takes its Date from _model.GetDate(type), and the inspected entry does the same with its dateType. The model is therefore the only place where an edited date can live, and it gets there immediately.

That is the cause of the gap. A screen that wants a Cancel button has nothing to cancel, because the old value is already overwritten by the time the user changes their mind. The caller could snapshot every date and write the old ones back, but that means extra writes to the model, and each of those probably has effects of its own. Not writing in the first place is cleaner.

I want the holding to happen in this helper, since it is where dates on their way to the model and dates on their way to the screen both pass. If the view held the edits instead, it would have to overlay them on the fetched data itself and repeat the rule about rebuilding time-bearing dates. Here, one private StoreDate behind both overloads and one private GetShownDate behind both readers are enough.

The choice is made at construction through an optional last parameter, deferDateSaves, which defaults to false. The dates view manager constructs the helper with a model and the project read-only flag, and that call still compiles and still gets immediate saving. A settable property would raise the awkward question of what happens to held dates when it is switched off halfway, and I would rather not have to answer that.

For storage I prefer a list of key and value pairs to a dictionary. A dictionary is the obvious choice for one date per type, but its enumeration order is not something to rely on, and the model may react to one date by looking at another. With the list, a new edit removes any earlier entry for the same type and goes to the end, so dates are written in the order in which they were last edited. There are only a handful of date types, so searching the list costs nothing that matters.

Take a loss date with a time, edited first to 5 March 2024 14:30 and then to 6 March 2024 09:00. Under the present lines the model receives two SaveDate calls, each with a value rebuilt in SaveFormat.DateTime, and the first date is gone for good. With deferral on, the model receives nothing during the edits, the list holds a single entry for 6 March 09:00 in that same format, and the model gets exactly one call when CommitPendingDates runs. If DiscardPendingDates runs instead, it gets none. With deferral off, the two calls happen as they do now.

The format rule has to survive this, so I hold the value after the rebuild and not before it. StoreDate takes an XWDateTime that is already what the model would have been given, which means committing needs no second look at SavesTime. It also means a fetch shows the held value in the form that will be saved.

Reading matters as much as writing. Suppose the inspected date in the model is 1 April and the user moves it to 3 April with deferral on. If only the saving side changed, the next fetch would read 1 April from the model and the edit would appear to vanish. GetShownDate returns the held 3 April first and falls back to _model.GetDate only when that type has no entry. After a discard, the same fetch gives 1 April again. Title, Enabled and Visible still come from where they come from now, so anything the model derives from a saved date does not follow a held one until it is written.

DateType.None needs its own rule. The model ignores that type, so holding it would make HasPendingDates report unsaved work when there is nothing to save. StoreDate passes None straight on even when deferring, which is what happens with it today. The held state is about edits and not differences: putting a date back to its old value by hand still counts as pending, because I do not want to lean on how XWDateTime compares.

When committing, I remove each entry only after the model has accepted it. If a write throws, the exception reaches the caller as it does now, the dates already written are gone from the list, and the failed one and the rest are still there for another try. This assumes that the model does not call back into the helper to save another date during SaveDate; that is probably so, but should be checked before a screen turns deferral on.

Only dates are deferred. The inspection and onsite answers still go to the model at once, and dropping the held dates does not undo them; the constructor's comment says so, since a caller building a Cancel button needs to know it. The three new public members are on the class only, not on IDatesHelper. A caller that keeps the helper in a field of the interface type will need the concrete type to use them, and widening the interface can wait until a screen needs it. The comment on the display method also has to change, because the date no longer always comes from the model.

Tests with a fake model should pin down the default first: two arguments, one save, one immediate call with the same value. With deferral on, they should check that a save makes no call, that a fetch shows the held date for an ordinary type and for the inspected one, that two edits of one type lead to one write, and that several types are written in the order of their last edit. Then come discard restoring the model's date, None never counting as pending, and a write that throws on the second of three dates leaving two held.

@@ -5,10 +5,13 @@
  * disabled entry with an empty title. The inspected date follows separate rules: the project
  * read-only flag passed to the constructor sets its enabled state, and whether an inspection was
  * performed sets its visibility. The onsite properties pass straight through to the model.
+ * With deferred date saving, edited dates are held here and shown by FetchDatesData until
+ * CommitPendingDates writes them to the model or DiscardPendingDates drops them.
  */
 using Core.Sys;
 using Shared.Project;
 using System;
+using System.Collections.Generic;
 using Ixrerio.Busi;
 
 namespace Ixdalor.Helpers
@@ -21,15 +24,37 @@
         /// IsReadOnly.
         /// </summary>
         bool _isProjectReadOnly;
-
-        public DatesHelper(IDatesModel datesModel, bool isProjectReadOnly)
+        bool _deferDateSaves;
+        /// <summary>
+        /// Edited dates not yet written to the model, at most one per type, oldest edit first. It
+        /// is a list and not a dictionary so that the order of writing is certain.
+        /// </summary>
+        readonly List<KeyValuePair<DateType, XWDateTime>> _pendingDates =
+            new List<KeyValuePair<DateType, XWDateTime>>();
+
+        /// <summary>
+        /// With deferDateSaves, saved dates are held until CommitPendingDates. Only dates are held;
+        /// the inspection and onsite answers still go to the model at once.
+        /// </summary>
+        public DatesHelper(IDatesModel datesModel, bool isProjectReadOnly, bool deferDateSaves = false)
         {
             _model = datesModel;
             _isProjectReadOnly = isProjectReadOnly;
-        }
-
-        /// <summary>
-        /// For a listed type every field comes from the model, and the title prefers
+            _deferDateSaves = deferDateSaves;
+        }
+
+        /// <summary>
+        /// A held edit wins over the model's date, so the screen keeps showing what was entered.
+        /// </summary>
+        private XWDateTime GetShownDate(DateType type)
+        {
+            var index = _pendingDates.FindIndex(pending => pending.Key == type);
+            return index >= 0 ? _pendingDates[index].Value : _model.GetDate(type);
+        }
+
+        /// <summary>
+        /// For a listed type every field comes from the model, except that a held edit replaces
+        /// the model's date. The title prefers
         /// InspectionName, falling back to Label when it is null.
         /// </summary>
         private DateDisplayData GetDateDisplayDate(DateType type)
@@ -47,7 +72,7 @@
                 };
             }
 
-            var data = new DateDisplayData { Date = _model.GetDate(type) };
+            var data = new DateDisplayData { Date = GetShownDate(type) };
             data.Title = dateIdent?.InspectionName ?? dateIdent?.Label;
             data.Enabled = !_model.IsReadOnly(type);
             data.Visible = _model.IsDateAvailable(type);
@@ -75,7 +100,7 @@
             // the model's per-type read-only check.
             return new DateDisplayData
             {
-                Date = _model.GetDate(dateType),
+                Date = GetShownDate(dateType),
                 Title = dateIdent.InspectionName ?? dateIdent.Label,
                 Enabled = !_isProjectReadOnly,
                 Visible = _model.IsInspectionPerformed
@@ -142,16 +167,56 @@
             }
             else
             {
+                StoreDate(type, date);
+            }
+        }
+
+        /// <summary>
+        /// Chosen by overload resolution because date.DateTime is a DateTime.
+        /// </summary>
+        void SaveDate(DateType type, DateTime date)
+        {
+            StoreDate(type, new XWDateTime(date, SaveFormat.DateTime));
+        }
+
+        /// <summary>
+        /// Writes the date at once, or holds it while saving is deferred. None is never held: the
+        /// model ignores it, so it must not count as an unsaved edit.
+        /// </summary>
+        void StoreDate(DateType type, XWDateTime date)
+        {
+            if (!_deferDateSaves || type == DateType.None)
+            {
                 _model.SaveDate(type, date);
-            }
-        }
-
-        /// <summary>
-        /// Chosen by overload resolution because date.DateTime is a DateTime.
-        /// </summary>
-        void SaveDate(DateType type, DateTime date)
-        {
-            _model.SaveDate(type, new XWDateTime(date, SaveFormat.DateTime));
+                return;
+            }
+
+            _pendingDates.RemoveAll(pending => pending.Key == type);
+            _pendingDates.Add(new KeyValuePair<DateType, XWDateTime>(type, date));
+        }
+
+        public bool HasPendingDates { get => _pendingDates.Count > 0; }
+
+        /// <summary>
+        /// Writes the held dates in the order of their last edit. Each one is released only after
+        /// the model has taken it, so a failed write leaves it and the later ones held.
+        /// </summary>
+        public void CommitPendingDates()
+        {
+            while (_pendingDates.Count > 0)
+            {
+                var pending = _pendingDates[0];
+                _model.SaveDate(pending.Key, pending.Value);
+                _pendingDates.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held dates; the next FetchDatesData shows the model's dates again.
+        /// </summary>
+        public void DiscardPendingDates()
+        {
+            _pendingDates.Clear();
         }
 
         public void SaveDateLoss(XWDateTime date)
